HeaderBeam contains two layouts, but a host can only ever get the single-title one, and the segmented image row would not display properly if it were selected. The single-title layout also ignores TitleVisible and gives the title a fixed width, so long captions are cut short on wide strips and run under the video panel on narrow ones.

Hosts should be able to pick the layout through a designer property, LayoutStyle (SingleTitle by default, or Segmented; undefined values rejected), and switch it at run time. Both layouts should respect TitleVisible, VideoVisible and the available width. TitleVisible and VideoVisible should carry designer descriptions too.

The control already carries two arrangements inside ResizeInternal, selected by m_bVersion3Mode. That field is private, starts as true and has no accessor beside it, so the else branch is probably never reached. Anyone who wants the segmented row has to change the source. The first need is therefore a supported way to choose, and the second is to make the choice safe, because the two branches were clearly not written with switching in mind.

The branches do not undo each other. The first hides pb1 and pb3, and the second never shows them again. The second hides pictureGear, and the first never brings it back. The second also says nothing about pb7, so the video panel keeps whatever position and visibility it last had. Simply exposing the flag would give a row without its left end and its filler, and a header without its gear after switching back. Each layout has to state the visibility of every child it cares about, including those that belong to the other one.

The single-title branch has faults of its own that a host meets today. It sets label2.Visible to true unconditionally, so TitleVisible triggers a fresh layout that changes nothing. It also never touches the width of label2, which stays at the 253 pixels given in InitializeComponent, starting at 50. The title therefore ends at 303 whatever the strip measures.

At width 835 with video shown, pb7 starts at 835 - 96 - 15 = 724, so more than four hundred pixels between the title and the panel go unused while a long caption is shortened. At width 400 pb7 starts at 289, and the title, still ending at 303, overlaps it by 14 pixels. Measuring the title from the space that is really free cures both. At 835 the title becomes 724 - 8 - 50 = 666 wide, and at 400 it becomes 289 - 8 - 50 = 231, leaving eight pixels clear before the panel.

Without video, the title can run up to the right margin. The present code uses the left offset of pictureGear as the right margin for pb7, and I keep that convention for the title, which gives 835 - 15 - 50 = 770. If nothing is left between the label and its limit, I hide the label and store a width of zero. With video at width 150, for instance, pb7 starts at 39 and the computed title width is -19, so there is nowhere sensible to put text.

For the segmented row I keep the existing sequence but work with two edges that move toward each other, instead of a running position and a running remainder. With title and video at 835, pb6 starts at 708 and pb4 at 692, pb2 runs from 39 to 207, and pb3 fills the remaining 485. That is the same figure the present comment works out, which reassures me that the geometry of the normal case survives the rewrite.

Narrow strips are where the present arithmetic breaks down. The fixed pieces with title and video add up to 39 + 168 + 127 + 16 = 350, so at width 300 it asks for a pb3 width of -50 and lets pb2 run into pb4. The title segment has a fixed width, so I treat it as all or nothing: it appears only when the gap between the two ends can hold it. At 300 that gap is 157 - 39 = 118, less than 168, so the title segment gives way and pb3 covers the 118 pixels. If even the gap is gone, pb3 is hidden with zero width.

The video needs a home in the segmented row as well. I considered moving the video control from pb7 into pb6, but its window handle is handed out through GetVideoWnd, and code that renders into that window probably holds on to it. Changing its parent is a needless risk. Placing pb7 centred over pb6 gives the same picture without touching the parent chain. At 835 that puts its left edge at 708 + 15 = 723. It depends on pb7 being ahead of pb6 in drawing order, which the order of the Controls.Add calls decides, so I want that dependency written down next to the call for pb7.

Moving pb7 vertically creates one more obligation. The single-title layout currently leaves the top of pb7 alone, so after a visit to the segmented row it would keep the wrong height on the strip. I remember the initial top when Load runs, before the first layout, and put it back whenever the single-title layout shows the panel. Reading it from the control is better than repeating a number, because the initial placement then remains the only source.

For the choice itself I prefer an enumeration to a public boolean. A name like m_bVersion3Mode describes history, not appearance, and a property grid showing two named values explains itself. SingleTitle is the default, so a form that never mentions the property stays on the layout it has now. An undefined value would fall silently into one of the branches, so the setter throws InvalidEnumArgumentException, which is the usual convention for Windows Forms properties. The setter otherwise follows the pattern of its neighbours: it stores the value, and lays out only once the control is loaded.

Existing hosts need no source changes. ConfigCameraSelector, for example, sets Text and turns both TitleVisible and VideoVisible on, so it keeps the gear, the title and the video panel, and only the room given to the title differs. A host that sets TitleVisible to false will now see the title disappear. That is a visible difference, but it is what the property name promises. While I am there, TitleVisible and VideoVisible deserve a description and the same category as Text, so that the settings governing the strip sit together in the designer.

I split the work into one method per layout, plus a small one for the bottom line. The line is common to both and keeps its present bounds: left edge zero, full width, one pixel tall, on the last row. ResizeInternal then only checks the loaded flag and dispatches. A single table of visibilities shared by both layouts would be shorter, but it would separate each decision from the position it belongs to, and that separation is how pb1 and pictureGear came to be forgotten.

A test should load the control at width 835 and pin the title width at 666 with video and 770 without, then set TitleVisible to false and expect label2 hidden. It should switch to Segmented and check pb3 at 207 with width 485 and pb7 at 723, shrink to 300 and expect pb2 hidden, and then switch back and expect the gear visible and pb7 at its initial top. Setting LayoutStyle before Load should leave the children alone until Load runs, and casting an undefined number to the enumeration should throw. Visibility has to be checked on a form that is actually shown, since Visible reports false for a child whose parent is hidden. How well the centred video panel suits the picture in pb6 still has to be judged by eye.

@@ -1,9 +1,10 @@
 /*
  * A header strip control that positions its images, labels and video panel, using one of two
- * layouts chosen by the version flag. No layout happens until Load sets the loaded flag. Before
- * that, Text, TitleVisible and VideoVisible only store their values, and Load then copies the text
- * into both labels and runs the first layout. After load, every Resize and every change to
- * TitleVisible or VideoVisible lays the children out again.
+ * layouts chosen by LayoutStyle. No layout happens until Load sets the loaded flag. Before that,
+ * Text, TitleVisible, VideoVisible and LayoutStyle only store their values, and Load then copies
+ * the text into both labels and runs the first layout. After load, every Resize and every change to
+ * TitleVisible, VideoVisible or LayoutStyle lays the children out again. Each layout sets the
+ * visibility of all children it shares with the other one, so the style can change at any time.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,28 @@
 
 public class HeaderBeam : UserControl
 {
+    /// <summary>
+    /// The arrangements the header strip can use for its children.
+    /// </summary>
+    public enum HeaderLayout
+    {
+        /// <summary>
+        /// Gear icon and one wide title on the left, video panel on the right.
+        /// </summary>
+        SingleTitle,
+
+        /// <summary>
+        /// A row of image segments with the title in its own segment and the video panel placed
+        /// over the right-hand segment.
+        /// </summary>
+        Segmented
+    }
+
+    /// <summary>
+    /// Free pixels kept between the title and the video panel in the single-title layout.
+    /// </summary>
+    private const int TitleGap = 8;
+
     private bool m_bTitleVisible = true;
 
     private bool m_bVideoVisible = false;
@@ -28,10 +51,15 @@
     private bool m_bLoaded = false;
 
     /// <summary>
-    /// True selects the single-title layout in ResizeInternal; false selects the segmented image
-    /// row.
-    /// </summary>
-    private bool m_bVersion3Mode = true;
+    /// Selects the layout method that ResizeInternal runs.
+    /// </summary>
+    private HeaderLayout m_eLayoutStyle = HeaderLayout.SingleTitle;
+
+    /// <summary>
+    /// Initial top of pb7, taken in Load. The segmented layout moves pb7 vertically, and the
+    /// single-title layout uses this value to put it back.
+    /// </summary>
+    private int m_iVideoPanelTop;
 
     private IContainer components;
     private PictureBox pb1;
@@ -64,6 +92,8 @@
 
     private void HeaderBeam_Load(object sender, EventArgs e)
     {
+        // Must be read before the first layout, which may move pb7.
+        m_iVideoPanelTop = pb7.Top;
         // Must be set before ResizeInternal, which returns at once while this is false.
         m_bLoaded = true;
         label1.Text = m_sText;
@@ -82,67 +112,109 @@
             return;
         }
 
-        panelBottomLine.Left = 0;
-        panelBottomLine.Width = Width;
-        panelBottomLine.Height = 1;
-        // The bottom line is one pixel tall, spans the full width and sits on the last row.
-        panelBottomLine.Top = Height - 1;
-        pb2.Top = 0;
-
-        if (m_bVersion3Mode) {
-            pb1.Visible = false;
-            pb2.Visible = false;
-            pb3.Visible = false;
-            pb4.Visible = false;
-            pb5.Visible = false;
-            pb6.Visible = false;
-            label1.Visible = false;
-            label2.Visible = true;
-            label3.Visible = false;
-            // Right-aligns pb7, using the gear icon's left offset as the right margin; at width
-            // 835 that is 835 - 96 - 15 = 724.
-            pb7.Left = Width - pb7.Width - pictureGear.Left;
-            pb7.Visible = m_bVideoVisible;
+        LayoutBottomLine();
+        if (m_eLayoutStyle == HeaderLayout.Segmented) {
+            LayoutSegmented();
         } else {
-            pictureGear.Visible = false;
-            label1.Visible = true;
-            label2.Visible = false;
-            label3.Visible = false;
-            // x is the next free left edge; w starts at the full width and ends as the width left
-            // over for pb3.
-            var x = 0;
-            var w = Width;
-            pb1.Left = x;
-            x += pb1.Width;
-            w -= pb1.Width;
-            if (m_bTitleVisible) {
-                pb2.Left = x;
-                x += pb2.Width;
-                w -= pb2.Width;
-            }
-
-            pb2.Visible = m_bTitleVisible;
-            pb3.Left = x;
-            if (m_bVideoVisible) {
-                // With video shown, pb6 sits on the right edge with pb4 just to its left;
-                // otherwise pb5 alone caps the right edge.
-                pb6.Left = Width - pb6.Width;
-                w -= pb6.Width;
-                pb4.Left = pb6.Left - pb4.Width;
-                w -= pb4.Width;
-                pb4.Visible = true;
-                pb5.Visible = false;
-                pb6.Visible = true;
-            } else {
-                pb5.Left = Width - pb5.Width;
-                w -= pb5.Width;
-                pb4.Visible = false;
-                pb5.Visible = true;
-                pb6.Visible = false;
-            }
-                // Example with title and video shown: 835 - 39 - 168 - 127 - 16 = 485.
-                pb3.Width = w;
-        }
+            LayoutSingleTitle();
+        }
+    }
+
+    /// <summary>
+    /// The bottom line is one pixel tall, spans the full width and sits on the last row.
+    /// </summary>
+    void LayoutBottomLine()
+    {
+        panelBottomLine.SetBounds(0, Height - 1, Width, 1);
+    }
+
+    /// <summary>
+    /// Places the gear icon, the title and the video panel; the title takes all the width between
+    /// its own left edge and the video panel or the right margin.
+    /// </summary>
+    void LayoutSingleTitle()
+    {
+        pb1.Visible = false;
+        pb2.Visible = false;
+        pb3.Visible = false;
+        pb4.Visible = false;
+        pb5.Visible = false;
+        pb6.Visible = false;
+        label1.Visible = false;
+        label3.Visible = false;
+        pictureGear.Visible = true;
+
+        // right is the limit for the title. The gear icon's left offset is also the right margin.
+        var right = Width - pictureGear.Left;
+        if (m_bVideoVisible) {
+            // At width 835 the panel starts at 835 - 15 - 96 = 724.
+            right -= pb7.Width;
+            pb7.Location = new Point(right, m_iVideoPanelTop);
+            right -= TitleGap;
+        }
+
+        pb7.Visible = m_bVideoVisible;
+
+        // Example with video shown: 724 - 8 - 50 = 666. Zero or less means there is no room.
+        var w = right - label2.Left;
+        label2.Width = Math.Max(0, w);
+        label2.Visible = m_bTitleVisible && w > 0;
+    }
+
+    /// <summary>
+    /// Places the image segments from both ends toward the middle; pb3 fills what is left. On a
+    /// strip too narrow for everything the title segment is dropped first.
+    /// </summary>
+    void LayoutSegmented()
+    {
+        pictureGear.Visible = false;
+        label2.Visible = false;
+        label3.Visible = false;
+
+        // left and right are the edges of the space that is still free.
+        var left = 0;
+        var right = Width;
+
+        pb1.Left = left;
+        pb1.Visible = true;
+        left += pb1.Width;
+
+        if (m_bVideoVisible) {
+            // With video shown, pb6 sits on the right edge with pb4 just to its left; otherwise
+            // pb5 alone caps the right edge.
+            right -= pb6.Width;
+            pb6.Left = right;
+            right -= pb4.Width;
+            pb4.Left = right;
+            // pb7 is centred over pb6 and keeps its parent, so the video window stays the same.
+            // At width 835 it starts at 708 + (127 - 96) / 2 = 723.
+            pb7.Location = new Point(
+                pb6.Left + (pb6.Width - pb7.Width) / 2,
+                pb6.Top + (pb6.Height - pb7.Height) / 2);
+        } else {
+            right -= pb5.Width;
+            pb5.Left = right;
+        }
+
+        pb4.Visible = m_bVideoVisible;
+        pb5.Visible = !m_bVideoVisible;
+        pb6.Visible = m_bVideoVisible;
+        pb7.Visible = m_bVideoVisible;
+
+        // The title segment has a fixed width, so it is shown whole or not at all.
+        var showTitle = m_bTitleVisible && right - left >= pb2.Width;
+        if (showTitle) {
+            pb2.Location = new Point(left, 0);
+            left += pb2.Width;
+        }
+
+        label1.Visible = true;
+        pb2.Visible = showTitle;
+
+        // Example with title and video shown: 835 - 39 - 168 - 127 - 16 = 485.
+        pb3.Left = left;
+        pb3.Width = Math.Max(0, right - left);
+        pb3.Visible = right > left;
     }
 
     [Description("The text associated with the control")]
@@ -161,6 +233,8 @@
         }
     }
 
+    [Description("Shows the title if the strip is wide enough for it, in either layout")]
+    [Category("Values")]
     public bool TitleVisible {
     get => m_bTitleVisible;
     set {
@@ -171,10 +245,34 @@
         }
     }
 
+    [Description("Shows the video panel at the right end of the strip, in either layout")]
+    [Category("Values")]
     public bool VideoVisible {
     get => m_bVideoVisible;
     set {
             m_bVideoVisible = value;
+            if (m_bLoaded) {
+                ResizeInternal();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The arrangement of the strip. It may be changed before or after load; an undefined value
+    /// is rejected with an InvalidEnumArgumentException.
+    /// </summary>
+    [Description("The arrangement of title, images and video panel in the strip")]
+    [Category("Values")]
+    [Browsable(true)]
+    [DefaultValue(HeaderLayout.SingleTitle)]
+    public HeaderLayout LayoutStyle {
+    get => m_eLayoutStyle;
+    set {
+            if (value != HeaderLayout.SingleTitle && value != HeaderLayout.Segmented) {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HeaderLayout));
+            }
+
+            m_eLayoutStyle = value;
             if (m_bLoaded) {
                 ResizeInternal();
             }
@@ -315,6 +413,7 @@
         label2.BackColor = Color.Transparent;
         label2.Font = new Font("Segoe UI Semibold", 15.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
         label2.ForeColor = Color.White;
+        // The position and height set here are kept; LayoutSingleTitle replaces the width.
         label2.Location = new Point(50, 5);
         label2.Name = "label2";
         label2.Size = new Size(253, 38);
@@ -353,6 +452,8 @@
         AutoScaleMode = AutoScaleMode.None;
         BackColor = Color.FromArgb(64, 64, 64);
         Controls.Add(panelBottomLine);
+        // pb7 must be added before pb6: children added earlier are drawn on top, and the segmented
+        // layout places pb7 over pb6.
         Controls.Add(pb7);
         Controls.Add(label3);
         Controls.Add(label2);
